The behavior settings object holds twenty-one switches, but code that has a switch's name only as text, such as an import row or a generic settings screen, cannot use it. The class has no list of its switches and no way to read or write one by name, so such code must keep its own list and let it drift. We want to ask the class for its switch names, in declaration order, and to read or set any switch by name. Setting by name must notify exactly as ordinary assignment does. An unknown name must fail with an ArgumentException. The serialized form must not change.

The class is a flat set of boolean switches, each with a private field and a public property marked as a data member. That works well for code that knows at compile time which switch it wants. It gives nothing to code that receives the switch as a piece of text. The comment above CONTRACT_1ST_DEPTH says so itself: no method in this class enumerates the switches.

That gap matters because these settings travel in bulk. ExpImpConstant has a constant holding "UdtBehaviorSettings", and WsSystemMstImport carries a sequence of these objects, so the type takes part in an import and export path. Any step there that reports or adjusts individual switches by name probably needs its own mapping from text to property. I have not checked whether such a mapping exists today, but the natural owner of it is the class that declares the switches.

Take the text "CONTRACT_1ST_DEPTH" as an example. With the present class, a caller holding that string has to write its own comparison and then touch the property, or go through reflection. With the new members, a new instance answers false for GetSwitch("CONTRACT_1ST_DEPTH"), because the constructor assigns nothing. After SetSwitch("CONTRACT_1ST_DEPTH", true), both GetSwitch and the ordinary property answer true, since they end at the same field.

I want one table that ties each name to a way of reading and a way of writing. The obvious alternative is a pair of switch statements, one for reading and one for writing, plus an array of names. That makes three lists of twenty-one items which can disagree with each other. With a single table, a name that is listed can always be both read and written, and a forgotten switch is missing everywhere at once, which is easier to notice.

Reflection is the other candidate. It would need no table, but it would have to decide which properties count as switches, and the base class may well contribute properties of its own. It would also make the order of the names depend on what the runtime returns, which is not guaranteed. A written table gives a fixed order and lets the compiler check every property that the delegates touch.

The write delegate must assign the property and not the private field. In the CAN_INP_WHEN_TANKA_IS_NULL setter the field is written and then OnPropertyChanged is called with the property's name. Writing the field directly from the table would skip that call, and a bound screen would go stale. By assigning the property, SetSwitch("CAN_INP_WHEN_TANKA_IS_NULL", true) on a new instance stores true and calls OnPropertyChanged with "CAN_INP_WHEN_TANKA_IS_NULL", just as a direct assignment does. Whatever a setter decides about repeated values is inherited too.

I considered an indexer, which would read nicely at the call site. An indexer is itself a public property, though, and one that takes an argument. If the base class or some mapping helper walks public properties and reads each without arguments, an indexer would break it. I cannot rule that out without checking, so plain methods are the safer shape. For the same reason the list of names comes from a static method and not from a static property.

Serialization has to stay as it is. The class is a data contract, and only members marked with DataMember take part in it. The table is a private static field without that attribute, and the new members are methods, so neither adds an element. The property names and their attributes are untouched, so stored data keeps mapping to the same switches.

The table being static also settles a quieter problem. The comments in this class rely on the fact that deserialization does not run the constructor. A lookup held per instance and filled in the constructor would therefore be null on a deserialized object, and the first call by name would fail. A static table belongs to the type and is ready before its first use, however the instance came into being. It also costs nothing per object.

Names are matched exactly, with ordinary string equality. "contract_1st_depth" is not accepted as CONTRACT_1ST_DEPTH, because the serializer's element names are case-sensitive as well and a looser rule here would give two ideas of what a switch is called. A null or empty name matches no entry and takes the same path as any other unknown text. That path throws an ArgumentException whose message contains the requested name. Returning false instead would make a misspelled switch look like one that is turned off.

The lookup is a plain loop over the table. With twenty-one entries a dictionary would bring a second structure to keep in step for no gain worth having. The list of names is copied into a fresh array on every call, so a caller that sorts or overwrites its result cannot disturb the table or another caller's list.

One weakness remains: the name in each entry is a string literal, just like the one passed to OnPropertyChanged. Renaming a property with a tool updates the delegates but leaves the literal behind. The comment in the CAN_INP_WHEN_TANKA_IS_NULL setter already warns about this for the notification text, so I extend it to mention the table. The comment at CAN_MOVE_WHEN_SINGLECLICKED about the serialized name gains a sentence saying that lookup uses that same name.

The comment at CONTRACT_1ST_DEPTH would become false, since the class now does enumerate its switches. It has to tell the next person that a new switch also needs an entry in the table. The summary at the top of the source and the remarks on the class should describe access by name too, so that nobody builds a private mapping again.

A test should compare the returned names with the names of the properties declared in this class that carry DataMember, which catches a forgotten or misspelled entry. It should then set each name to true on a fresh instance and check that exactly that one switch reads true, both through its property and through GetSwitch, which catches an entry wired to the wrong property. For one switch it should also observe the change notification, assuming the base class exposes one in the usual way. Finally, an unknown name, a name in the wrong case and null should each give an ArgumentException for both reading and writing.

@@ -6,8 +6,11 @@
  * property reads or writes another's field, so the switches can be set in any order and any
  * combination is accepted. The constructor assigns nothing, so a new instance starts with all
  * twenty-one switches false.
+ * The switches can also be listed, read and set by name. A single static table ties each name to
+ * its property, and setting by name runs the property's own setter, so it notifies in the same way.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -15,9 +18,48 @@
     /// <summary>
     /// UdtBehaviorSettings
     /// </summary>
+    /// <remarks>
+    /// Each switch is available as a property and, by the property's name, through GetSwitch and
+    /// SetSwitch. GetSwitchNames lists the names that those two methods accept.
+    /// </remarks>
     [DataContract]
     public class UdtBehaviorSettings : KUserDataTypeBase
     {
+        #region Private Class
+
+        /// <summary>
+        /// Ties the name of one switch to the property that holds it
+        /// </summary>
+        private sealed class SwitchEntry
+        {
+            /// <summary>
+            /// Name of the switch, equal to the property name
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Reads the switch
+            /// </summary>
+            public readonly Func<UdtBehaviorSettings, bool> Read;
+
+            /// <summary>
+            /// Writes the switch through its property setter
+            /// </summary>
+            public readonly Action<UdtBehaviorSettings, bool> Write;
+
+            /// <summary>
+            /// SwitchEntry
+            /// </summary>
+            public SwitchEntry(string name, Func<UdtBehaviorSettings, bool> read, Action<UdtBehaviorSettings, bool> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        #endregion
+
         #region Private Member
 
         /// <summary>
@@ -124,6 +166,79 @@
         /// Define CONTRACT_1ST_DEPTH
         /// </summary>
         private bool _CONTRACT_1ST_DEPTH;
+
+        /// <summary>
+        /// All switches in declaration order
+        /// </summary>
+        // The table is static because deserialization does not run the constructor, so a table
+        // filled there would be missing on a deserialized object. The write side assigns the
+        // property and not the field, which keeps the OnPropertyChanged call.
+        private static readonly SwitchEntry[] _SWITCH_ENTRIES = new SwitchEntry[]
+        {
+            new SwitchEntry("CAN_INP_WHEN_TANKA_IS_NULL",
+                s => s.CAN_INP_WHEN_TANKA_IS_NULL,
+                (s, v) => s.CAN_INP_WHEN_TANKA_IS_NULL = v),
+            new SwitchEntry("CAN_MOVE_WHEN_SINGLECLICKED",
+                s => s.CAN_MOVE_WHEN_SINGLECLICKED,
+                (s, v) => s.CAN_MOVE_WHEN_SINGLECLICKED = v),
+            new SwitchEntry("MOVE_ALL_TANKA_CELL",
+                s => s.MOVE_ALL_TANKA_CELL,
+                (s, v) => s.MOVE_ALL_TANKA_CELL = v),
+            new SwitchEntry("CAN_CHANGE_SHOSU_KETA",
+                s => s.CAN_CHANGE_SHOSU_KETA,
+                (s, v) => s.CAN_CHANGE_SHOSU_KETA = v),
+            new SwitchEntry("COPY_TANI_AND_TANKA",
+                s => s.COPY_TANI_AND_TANKA,
+                (s, v) => s.COPY_TANI_AND_TANKA = v),
+            new SwitchEntry("SAME_SOURCE_AND_TARGET",
+                s => s.SAME_SOURCE_AND_TARGET,
+                (s, v) => s.SAME_SOURCE_AND_TARGET = v),
+            new SwitchEntry("EXCLUDE_INVALID_TANI",
+                s => s.EXCLUDE_INVALID_TANI,
+                (s, v) => s.EXCLUDE_INVALID_TANI = v),
+            new SwitchEntry("TARGET_LOWER_LEVEL",
+                s => s.TARGET_LOWER_LEVEL,
+                (s, v) => s.TARGET_LOWER_LEVEL = v),
+            new SwitchEntry("IMP_KAISO_CODE_AT_BCS",
+                s => s.IMP_KAISO_CODE_AT_BCS,
+                (s, v) => s.IMP_KAISO_CODE_AT_BCS = v),
+            new SwitchEntry("EXP_KAISO_CODE_AT_BCS",
+                s => s.EXP_KAISO_CODE_AT_BCS,
+                (s, v) => s.EXP_KAISO_CODE_AT_BCS = v),
+            new SwitchEntry("ALIGN_SURYO",
+                s => s.ALIGN_SURYO,
+                (s, v) => s.ALIGN_SURYO = v),
+            new SwitchEntry("SUM_ALL_RANGE",
+                s => s.SUM_ALL_RANGE,
+                (s, v) => s.SUM_ALL_RANGE = v),
+            new SwitchEntry("BACKSPACE_MOVE_PREV",
+                s => s.BACKSPACE_MOVE_PREV,
+                (s, v) => s.BACKSPACE_MOVE_PREV = v),
+            new SwitchEntry("CAN_NULL_KIBO_KG",
+                s => s.CAN_NULL_KIBO_KG,
+                (s, v) => s.CAN_NULL_KIBO_KG = v),
+            new SwitchEntry("INPUT_SURYO_TANI_KEI_GYO",
+                s => s.INPUT_SURYO_TANI_KEI_GYO,
+                (s, v) => s.INPUT_SURYO_TANI_KEI_GYO = v),
+            new SwitchEntry("OUTPUT_WARNING_MEISAI_TO_KEI",
+                s => s.OUTPUT_WARNING_MEISAI_TO_KEI,
+                (s, v) => s.OUTPUT_WARNING_MEISAI_TO_KEI = v),
+            new SwitchEntry("CLEAR_TANKA_COMMENT_TO_MEISAI",
+                s => s.CLEAR_TANKA_COMMENT_TO_MEISAI,
+                (s, v) => s.CLEAR_TANKA_COMMENT_TO_MEISAI = v),
+            new SwitchEntry("CLEAR_TANKA_WITH_TANI_CLEAR",
+                s => s.CLEAR_TANKA_WITH_TANI_CLEAR,
+                (s, v) => s.CLEAR_TANKA_WITH_TANI_CLEAR = v),
+            new SwitchEntry("MITSUMMORI_COLUMN_COLOR_HEADER_MATCH",
+                s => s.MITSUMMORI_COLUMN_COLOR_HEADER_MATCH,
+                (s, v) => s.MITSUMMORI_COLUMN_COLOR_HEADER_MATCH = v),
+            new SwitchEntry("LOAD_SET_SELECT_NO",
+                s => s.LOAD_SET_SELECT_NO,
+                (s, v) => s.LOAD_SET_SELECT_NO = v),
+            new SwitchEntry("CONTRACT_1ST_DEPTH",
+                s => s.CONTRACT_1ST_DEPTH,
+                (s, v) => s.CONTRACT_1ST_DEPTH = v)
+        };
 
         #endregion
 
@@ -151,7 +266,8 @@
                     _CAN_INP_WHEN_TANKA_IS_NULL = value;
                     // The name is a string literal that the compiler does not check, so if the
                     // property is renamed this text must be changed with it, or the call will name
-                    // a property that no longer exists.
+                    // a property that no longer exists. The same goes for the name in
+                    // _SWITCH_ENTRIES.
                     this.OnPropertyChanged("CAN_INP_WHEN_TANKA_IS_NULL");
                 }
             }
@@ -166,7 +282,8 @@
             // A [DataMember] without a Name makes the serializer use the property name as the
             // element name and read the value through this getter. Renaming
             // CAN_MOVE_WHEN_SINGLECLICKED therefore changes the serialized form, and data stored
-            // under the old name no longer maps to it.
+            // under the old name no longer maps to it. GetSwitch and SetSwitch look the switch up
+            // by this same name.
             get { return _CAN_MOVE_WHEN_SINGLECLICKED; }
             set 
             {
@@ -522,9 +639,9 @@
         [DataMember]
         public bool CONTRACT_1ST_DEPTH
         {
-            // CONTRACT_1ST_DEPTH is the last data member. Adding a new switch takes a field plus a
-            // [DataMember] property with the same guard and a matching name string, since no
-            // method in this class enumerates the switches.
+            // CONTRACT_1ST_DEPTH is the last data member. Adding a new switch takes a field, a
+            // [DataMember] property with the same guard and a matching name string, and an entry
+            // in _SWITCH_ENTRIES, without which the switch cannot be listed or reached by name.
             get { return _CONTRACT_1ST_DEPTH; }
             set
             {
@@ -545,6 +662,59 @@
         /// </summary>
         public UdtBehaviorSettings()
         {
+        }
+
+        #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Returns the names of all switches in declaration order
+        /// </summary>
+        public static string[] GetSwitchNames()
+        {
+            // A new array each time, so a caller may change its copy freely.
+            string[] names = new string[_SWITCH_ENTRIES.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _SWITCH_ENTRIES[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the value of the switch with the given name
+        /// </summary>
+        public bool GetSwitch(string name)
+        {
+            return FindSwitchEntry(name).Read(this);
+        }
+
+        /// <summary>
+        /// Sets the switch with the given name, as assigning its property would
+        /// </summary>
+        public void SetSwitch(string name, bool value)
+        {
+            FindSwitchEntry(name).Write(this, value);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Finds a switch by its exact name and throws ArgumentException if there is none
+        /// </summary>
+        private static SwitchEntry FindSwitchEntry(string name)
+        {
+            foreach (SwitchEntry entry in _SWITCH_ENTRIES)
+            {
+                if (entry.Name == name)
+                {
+                    return entry;
+                }
+            }
+            throw new ArgumentException("Unknown behavior switch: " + name, "name");
         }
 
         #endregion
